Renaming a deck on the deck screen is not tied to the deck the player started on. If the view pages to another deck, or the screen is hidden, while the name field is open, the edit stays open: sound remains muted and a later submit renames whichever deck is active by then. Submitting an unchanged name also counts as a rename and shows the "name changed" banner. A rename should only ever affect the deck it was started on. Leaving that deck or the screen should abandon it and restore sound, and an unchanged name should do nothing.

Opening the name field today does three things: it sets SoundManager.CanPlaySound to false, enables the input's collider and selects the input. Nothing records which deck the player is renaming. The only place in the rename flow that undoes the mute and the collider is the top of OnSubmitEditName, so the edit has a beginning and exactly one way to end.

That would be fine if the player could do nothing but submit. But Update takes a new value for page as soon as a different panel is centered, and at that point it does not look at the name field at all. OnHiding likewise only clears isUpdate. In both cases the edit outlives the deck or the screen it belonged to.

The consequence for data is that OnSubmitEditName ends in ChangeActiveDeckName, which takes only a name and works on whatever deck is active when it is called. The overflow branch widens the gap: it waits for a dialog, then reads nameEditInput.label.processedText at confirmation time and applies it to the deck that is active at that moment. If the view is still gliding when the dialog opens, those can be a different text and a different deck from the ones the player submitted.

The consequence for sound is more mundane but easier to notice. The swipe effect in Update is played right after page changes, while CanPlaySound is still false, so it is probably silent, and everything after it stays muted until some submit arrives. If the screen is closed mid-edit, there may never be one. Whether the input raises a submit by itself when it loses selection still has to be checked; the new behaviour has to be right either way.

Take two decks, "Alpha" at index 0 and "Bravo" at index 1. The player opens the field on Alpha, types "Siege" and the view pages to Bravo. Under the present lines page goes from 1 to 2, the collider stays enabled and the sound stays off. The page change probably rewrites the field for Bravo, but it is still open, so typing "Siege" again and submitting renames Bravo. With the new lines, editingDeckIndex is 0 when the field opens; the page change resets it to -1, turns sound back on, disables the collider and deselects the input. A submit after that finds no open edit and returns, so neither deck is renamed.

The second example is simpler. The player opens the field on Alpha and submits "Alpha" again. At present that calls ChangeActiveDeckName("Alpha") and shows the banner announcing a changed name, although nothing has changed. It probably also marks the decks as needing a save. With the new lines the submitted name equals ActiveDeck.Name, so ApplyDeckName returns before both the rename and the banner.

I make the edit an explicit state: editingDeckIndex holds the 0-based index of the deck being renamed, or -1 when no edit is open. I take it from DeckService.FavoriteIndex and not from page - 1, because ChangeActiveDeckName follows the active deck, and the favorite index appears to be what selects it. An index also says more than a plain boolean would: the delayed overflow confirmation needs to know which deck it was meant for, long after the edit itself has ended.

Leaving the deck abandons the edit. The alternative is to carry the typed text along and rename the original deck by switching the favorite index there and back. That would save half-typed names the player never submitted, and it would move the favorite index twice as a side effect. Blocking paging while the field is open is another option, but it takes away a gesture that works now. Abandoning is the least surprising, and it matches what closing the screen should do.

Order matters in CancelNameEdit. Clearing isSelected may make the input raise a submit, depending on how it treats deselection. So EndNameEdit runs first and resets the index, and OnSubmitEditName returns early when no edit is open. A submit raised from inside the cancel is therefore harmless. Only then does the field go back to the active deck's name, so an abandoned text is not left behind. In Update I cancel straight after page is assigned and before the swipe effect, so that the effect is no longer caught by the mute.

For the overflow dialog I keep reading processedText when the player confirms, as now. Capturing it at submit looks tidier, but the input is probably still selected then, and a selected single-line field may show only the part of the text around the caret. What changes is that the callback passes on the index remembered at submit. If another deck is active by then, ApplyDeckName drops the rename and puts that deck's own name in the field. If the player has paged away and back, the field probably holds the deck's current name again, and the unchanged check makes the confirmation do nothing.

The unchanged check compares against the name after shortening, since both paths go through ApplyDeckName. An overlong text that is cut down to exactly the current name is therefore no rename either. The empty-name branch keeps its dialog and still puts the active deck's name back. I leave names made only of spaces alone, because deciding whether those are acceptable is a separate question from which deck gets renamed.

One assumption deserves a check in the prefab. Submits are now ignored unless OnClickEditName opened the edit, so the collider of nameEditInput must start out disabled. If it were enabled from the beginning, a direct tap on the field could start typing without going through the button, and that text would not be applied. The existing comment says the collider is on only during editing, so this should hold. I also rely on OnHiding running when the screen is closed as well as when another screen covers it, which its use for stopping Update suggests.

Nothing changes for code that opens the screen. The home menu and the battle preparation screen only choose a transition and a scenario and, in the latter case, pass a callback, and none of that touches naming. OnClickEditName and OnSubmitEditName keep their names and signatures, which matters because they are probably wired up in the prefab and not called from code.

A test should pin down a few sequences. Opening the field on one deck, paging and then submitting must leave both names alone, with CanPlaySound true after the page change. Hiding the screen mid-edit must restore sound, disable the collider and show the active deck's name. An unchanged submit must produce neither a rename nor a banner, while a normal one still produces one of each. An overflow confirmation must rename when the same deck is still active and do nothing when another one is. It is also worth submitting twice in a row, since the second submit now has no open edit to act on.

@@ -95,6 +95,18 @@
     /// </summary>
     bool isShowDialog;
 
+    /// <summary>
+    /// Value of editingDeckIndex while no name edit is open.
+    /// </summary>
+    private const int notEditing = -1;
+    /// <summary>
+    /// 0-based index of the deck whose name is being edited, or notEditing. It is set when the
+    /// name field opens and reset by EndNameEdit.
+    /// </summary>
+    int editingDeckIndex = notEditing;
+
+    bool IsEditingName { get { return notEditing != editingDeckIndex; } }
+
     public int Page { get { return page; } }
 
     private UICenterOnChild centerOnChild;
@@ -159,6 +171,10 @@
             {
                 page = centeredChildObjectNo;
 
+                // A name edit does not follow the player to another deck. It is dropped before the
+                // swipe sound, which would otherwise still be muted by the edit.
+                CancelNameEdit();
+
                 if (enableSwipeSE)
                 {
                     SoundManager.Instance.PlaySE(pageSwipeEventName);
@@ -211,7 +227,9 @@
     #region Event
     public void OnClickEditName()
     {
-        // Sound stays muted while the input is active and is turned back on in OnSubmitEditName.
+        // The edit belongs to the deck that is active now, whatever is centered later.
+        editingDeckIndex = Model.Instance.D.DeckService.FavoriteIndex;
+        // Sound stays muted while the input is active and is turned back on in EndNameEdit.
         SoundManager.CanPlaySound = false;
         // The input's collider is on only during editing, so taps elsewhere on the panel do not
         // focus it.
@@ -221,8 +239,14 @@
 
     public void OnSubmitEditName()
     {
-        SoundManager.CanPlaySound = true;
-        nameEditInput.collider.enabled = false;
+        // Ignores a submit without an open edit, such as one raised when CancelNameEdit deselects
+        // the input.
+        if (!IsEditingName) return;
+
+        // Kept for the overflow dialog, which is confirmed after the edit has ended.
+        int deckIndex = editingDeckIndex;
+        EndNameEdit();
+
         string input = nameEditInput.value;
 
         // An empty name is rejected; after the dialog, the field goes back to the active deck's
@@ -253,24 +277,14 @@
                 DMUtility.GetDicMappedString("INPUT_DIALOG_ERROR_OVER_NUMBER_OF_CHARACTERS_OK"),
                 (index) =>
                 {
-                    input = nameEditInput.label.processedText;
-                    nameEditInput.value = input;
-
-                    Model.Instance.D.DeckService.ChangeActiveDeckName(input);
-
-                    NotificationBanner.Show(
-                        DMUtility.GetDicMappedString("DECK_DIALOG_DECK_NAME_CHANGED")
-                        );
+                    ApplyDeckName(deckIndex, nameEditInput.label.processedText);
                 },
                 true);
 
             return;
         }
-        Model.Instance.D.DeckService.ChangeActiveDeckName(input);
-
-        NotificationBanner.Show(
-            DMUtility.GetDicMappedString("DECK_DIALOG_DECK_NAME_CHANGED")
-            );
+
+        ApplyDeckName(deckIndex, input);
     }
 
     public void OnSwitchInfoClick()
@@ -704,6 +718,9 @@
     {
         base.OnHiding();
         isUpdate = false;
+
+        // Leaving the screen in the middle of a name edit must not leave the sound muted.
+        CancelNameEdit();
     }
 
     #endregion
@@ -749,6 +766,57 @@
         Model.Instance.D.DeckService.SetFavoriteIndex(deckIndex);
 
         HomeHorizontalListUI.ShowDeckSoldierList(deckIndex, memberIndex, Buyable);
+    }
+
+    /// <summary>
+    /// Renames the deck the edit was started on. Nothing is renamed when another deck has become
+    /// active in the meantime or when the name is unchanged.
+    /// </summary>
+    private void ApplyDeckName(int deckIndex, string deckName)
+    {
+        var deckService = Model.Instance.D.DeckService;
+
+        // ChangeActiveDeckName works on the active deck, so a late confirmation must not reach a
+        // deck the player did not edit.
+        if (deckIndex != deckService.FavoriteIndex)
+        {
+            nameEditInput.value = deckService.ActiveDeck.Name;
+            return;
+        }
+
+        // On overflow, the field still holds the long text and is cut down to the applied name.
+        nameEditInput.value = deckName;
+
+        if (deckName == deckService.ActiveDeck.Name) return;
+
+        deckService.ChangeActiveDeckName(deckName);
+
+        NotificationBanner.Show(
+            DMUtility.GetDicMappedString("DECK_DIALOG_DECK_NAME_CHANGED")
+            );
+    }
+
+    /// <summary>
+    /// Closes the name edit and undoes what OnClickEditName switched for its duration.
+    /// </summary>
+    private void EndNameEdit()
+    {
+        editingDeckIndex = notEditing;
+        SoundManager.CanPlaySound = true;
+        nameEditInput.collider.enabled = false;
+    }
+
+    /// <summary>
+    /// Drops an open name edit without renaming anything. Does nothing when no edit is open.
+    /// </summary>
+    private void CancelNameEdit()
+    {
+        if (!IsEditingName) return;
+
+        // Ends the edit before deselecting, so a submit raised by the deselection is ignored.
+        EndNameEdit();
+        nameEditInput.isSelected = false;
+        nameEditInput.value = Model.Instance.D.DeckService.ActiveDeck.Name;
     }
 
     private void UpdateArrowButton()
